Changing any of the four calendar colours (main elements, highlight, holidays, event days) throws the main calendar back to today's month. A user who has paged to another month to check how the new colour looks on their holidays or events loses their place after every pick, and after pressing reset. The calendar should still repaint with the new colour, but afterwards it should show the same date it showed before the colour changed. The repaint should also keep working when the calendar is on the very last year a date can hold.

Each of the four colour handlers saves its colour and then, once the main window exists, queues the same dispatcher pass. That pass picks a temporary culture that differs from App.Language and switches both thread cultures to it. It sets MainWindow.Instance.Calendar.DisplayDate to new DateTime(DateTime.Now.Year + 1, DateTime.Now.Month, 1), restores App.Language and the thread cultures, and finally sets DisplayDate to new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1). The round trip forces the calendar to rebuild its day cells, and that is probably how the new colour reaches them. The comment in the main-elements handler says the calendar goes to day 1 of the current month whatever month it showed before.

That last step is the gap. Nothing about a colour change requires today's month. The code uses today only because it builds both dates from DateTime.Now and never looks at what the calendar is showing. The fix is to read DisplayDate before the jump, move a year away from that month, and then put the exact value back.

Here is an example. Say today falls in month 7 of year N and the user has paged back to month 2 of year N−1, on day 14, and then picks a new holiday colour. Today the pass sets the calendar to day 1 of month 7 of year N+1 and then to day 1 of month 7 of year N, so the user lands on July of this year. With the change it goes to day 1 of month 2 of year N, then back to day 14 of month 2 of year N−1, which is where the user was. If the user is already on the current month, the new pass visits the same month next year and returns to it, just as the present code does. The only visible difference is that a day other than the 1st is kept.

I need a temporary date in a different month from the shown one, built from the shown date. Adding a year keeps the behaviour people already see: same month, next year, day 1. A year ahead does not exist when the shown year is DateTime.MaxValue.Year, and new DateTime with year 10000 would throw inside the dispatcher callback. In that one case I step a year back instead. Year 1 is never a problem because it only goes back from 9999. I put this calculation in one small private static helper so the four handlers share the same rule. The helper takes the shown date and returns the temporary one, and has no access to the window.

I thought about pulling the whole dispatcher lambda into a shared method, since the four copies are identical apart from the close-button recolour and the trigger that two of them raise. That is a larger restructuring than the feature needs and would mix a refactor into it. Keeping each lambda in place and only changing how the two dates are chosen keeps the change focused. It also leaves the culture switching, the close-button recolour and the Raise calls where they are now, in the same order.

The shown date has to be read inside the queued lambda, not in the handler body. The reset button sets five pickers in a row, and each of the four calendar colour pickers queues its own pass. If the date were captured when the handler runs, every pass would capture the same value. That would be harmless, but reading it when the pass runs is clearer and stays correct if something else moves the calendar in between. Since each pass restores the date it found, the passes from reset run in sequence and the calendar ends where it started, not on today's month. DisplayDate is a DateTime, so reading it is unaffected by the temporary thread culture. I still read it just before the first assignment.

Several comments have to follow the change. The file header says the pass goes back to the current month, and the main-elements handler has a comment with the same claim plus an example that uses the current month. Both need to describe the shown month instead. The comment on the highlight handler, which says subscribers get the colour only after the calendar has been moved away and back, is still true. So is the reset comment about the main-elements pass running last.

The calendar may limit DisplayDate with a start or end range defined elsewhere in the window. If the temporary year falls outside it, the calendar would probably clamp the value. The present code has the same exposure with today's date plus a year, so I do not change that. Restoring the original value is always inside whatever range allowed it to be shown in the first place.

A test should check that after any of the four colour changes, once the dispatcher queue has drained, Calendar.DisplayDate equals the value it had before, including the day. It should do this for a month in a past year and for today's month. It should check the same after btnResetColors_Click. It should confirm that the helper returns day 1 of the same month a year later for an ordinary date, and day 1 of the same month in year 9998 for a date in year 9999. It should also check that App.Language and both thread cultures end up equal to the language that was active before the pass.

Callers outside this control only reach it through the pickers, the reset button and the raised triggers, and none of those signatures change. The triggers still fire with the same colours and in the same order. Saved settings are untouched.

@@ -3,8 +3,8 @@
  * five colours. The language list comes from App.Languages, and a choice sets App.Language and
  * raises a language trigger. Each colour picker saves its colour to Settings.Default at once. Once
  * MainWindow.Instance exists, the background colour is applied through ApplySavedBackground. The
- * other four colours queue a dispatcher pass that moves the main calendar a year ahead under a
- * different thread culture, then back to the current month under the chosen one. The background
+ * other four colours queue a dispatcher pass that moves the main calendar a year past the month it
+ * shows under a different thread culture, then back to that date under the chosen one. The background
  * image is placed in every known window's brush and its path is saved, and reset sets all pickers
  * to fixed colours, which runs the same handlers.
  */
@@ -222,6 +222,20 @@
             Ellipse_MouseLeave(ellipse, null);
         }
 
+        /// <summary>
+        /// Получить дату, на которую календарь временно переводится для перерисовки.
+        /// </summary>
+        /// <param name="shownDate">Дата, которую календарь показывает сейчас.</param>
+        /// <returns>Первое число того же месяца в соседнем году.</returns>
+        private static DateTime GetTemporaryDisplayDate(DateTime shownDate)
+        {
+            // The temporary date must fall in a different month from the shown one, so the
+            // calendar rebuilds its days. A year ahead is used, or a year back when the shown
+            // year is the last one DateTime can hold.
+            int year = shownDate.Year < DateTime.MaxValue.Year ? shownDate.Year + 1 : shownDate.Year - 1;
+            return new DateTime(year, shownDate.Month, 1);
+        }
+
         private void colorPickerBackColor_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
             // NewValue is cast from Color? to Color, so this handler expects a colour to be
@@ -272,19 +286,20 @@
                                 tempLanguage = new CultureInfo("en-US");
 
                             // Both cultures of the UI thread change, and then the calendar jumps
-                            // to day 1 of the same month a year later. For example, month 3 of
-                            // year N becomes month 3 of year N+1.
+                            // to day 1 of the month it shows, a year later. For example, month 3
+                            // of year N becomes month 3 of year N+1.
                             System.Threading.Thread.CurrentThread.CurrentCulture = tempLanguage;
                             System.Threading.Thread.CurrentThread.CurrentUICulture = tempLanguage;
-                            MainWindow.Instance.Calendar.DisplayDate = new DateTime(DateTime.Now.Year + 1, DateTime.Now.Month, 1);
+                            var shownDate = MainWindow.Instance.Calendar.DisplayDate;
+                            MainWindow.Instance.Calendar.DisplayDate = GetTemporaryDisplayDate(shownDate);
 
                             // App.Language is restored before the thread cultures are read back
-                            // from it. The calendar then goes to day 1 of the current month,
-                            // whatever month it showed before this handler.
+                            // from it. The calendar then returns to the date it showed before
+                            // this pass, so the user stays on the month being browsed.
                             App.Language = lastLanguage;
                             System.Threading.Thread.CurrentThread.CurrentCulture = App.Language;
                             System.Threading.Thread.CurrentThread.CurrentUICulture = App.Language;
-                            MainWindow.Instance.Calendar.DisplayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                            MainWindow.Instance.Calendar.DisplayDate = shownDate;
 
                             ((MainWindow.Instance.btnClose.Content as Canvas).Children[0] as Path).Fill = new SolidColorBrush(newColor);
 
@@ -322,12 +337,13 @@
 
                             System.Threading.Thread.CurrentThread.CurrentCulture = tempLanguage;
                             System.Threading.Thread.CurrentThread.CurrentUICulture = tempLanguage;
-                            MainWindow.Instance.Calendar.DisplayDate = new DateTime(DateTime.Now.Year + 1, DateTime.Now.Month, 1);
+                            var shownDate = MainWindow.Instance.Calendar.DisplayDate;
+                            MainWindow.Instance.Calendar.DisplayDate = GetTemporaryDisplayDate(shownDate);
 
                             App.Language = lastLanguage;
                             System.Threading.Thread.CurrentThread.CurrentCulture = App.Language;
                             System.Threading.Thread.CurrentThread.CurrentUICulture = App.Language;
-                            MainWindow.Instance.Calendar.DisplayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                            MainWindow.Instance.Calendar.DisplayDate = shownDate;
 
                             // Subscribers receive the highlight colour only after the calendar has
                             // been moved away and back.
@@ -362,12 +378,13 @@
 
                             System.Threading.Thread.CurrentThread.CurrentCulture = tempLanguage;
                             System.Threading.Thread.CurrentThread.CurrentUICulture = tempLanguage;
-                            MainWindow.Instance.Calendar.DisplayDate = new DateTime(DateTime.Now.Year + 1, DateTime.Now.Month, 1);
+                            var shownDate = MainWindow.Instance.Calendar.DisplayDate;
+                            MainWindow.Instance.Calendar.DisplayDate = GetTemporaryDisplayDate(shownDate);
 
                             App.Language = lastLanguage;
                             System.Threading.Thread.CurrentThread.CurrentCulture = App.Language;
                             System.Threading.Thread.CurrentThread.CurrentUICulture = App.Language;
-                            MainWindow.Instance.Calendar.DisplayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                            MainWindow.Instance.Calendar.DisplayDate = shownDate;
                         }), new object[0]);
             }
         }
@@ -398,12 +415,13 @@
 
                             System.Threading.Thread.CurrentThread.CurrentCulture = tempLanguage;
                             System.Threading.Thread.CurrentThread.CurrentUICulture = tempLanguage;
-                            MainWindow.Instance.Calendar.DisplayDate = new DateTime(DateTime.Now.Year + 1, DateTime.Now.Month, 1);
+                            var shownDate = MainWindow.Instance.Calendar.DisplayDate;
+                            MainWindow.Instance.Calendar.DisplayDate = GetTemporaryDisplayDate(shownDate);
 
                             App.Language = lastLanguage;
                             System.Threading.Thread.CurrentThread.CurrentCulture = App.Language;
                             System.Threading.Thread.CurrentThread.CurrentUICulture = App.Language;
-                            MainWindow.Instance.Calendar.DisplayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                            MainWindow.Instance.Calendar.DisplayDate = shownDate;
                         }), new object[0]);
             }
         }
